The bulk collection can only append a batch at the end or remove items by value. There is no way to put a batch at a given position, or to drop a run of items by position, with one change notice. Removing by value also relies on equality and falls back to a Reset when the items are not one block.

Passing the collection itself, or a lazy query over it, to AddRange or RemoveRange fails partway through. The collection is left half changed and no notice is raised.

Wanted: InsertRange(index, items) and RemoveRange(index, count), each raising a single Add or Remove notice. Both existing methods should also accept the collection itself as their input.

Right now AddRange checks items.Any(), remembers Count as the start index, and adds each item to Items in a foreach over items. It then raises the Count and Item[] property notices and one Add notice built from items.ToList(). That walks the input sequence three times. RemoveRange also calls items.Any() first and then walks the sequence again in its foreach. For each item it finds the first equal element with Items.IndexOf, removes it with Items.RemoveAt, and tracks whether the removals formed one block.

The two-pass reading is not only wasteful, it is wrong when the sequence is backed by the collection itself. Take AddRange(collection) on [1,2]. The foreach enumerates the collection, which enumerates the inner list. The first Items.Add changes that list, so the next MoveNext throws InvalidOperationException. By then a 1 has already been appended and no notice has gone out. The collection holds [1,2,1] while every listener still believes it holds [1,2]. RemoveRange(collection) on [1,2,3] fails the same way: 1 is removed at index 0, the enumerator throws, and [2,3] remains with no notice. ClearItems already protects itself by passing Items.ToList(), which shows the file knows about this hazard. The public methods do not protect themselves.

The other gap is positional work. A caller who wants to put a batch in the middle has two choices today. One is Insert per item, which raises one notice per item, and avoiding that is the whole point of this class. The other is AddRange followed by moving items around. Removing a stretch by position has to go through RemoveRange(IEnumerable). That path depends on Equals and on IndexOf finding the first equal item, so with duplicates it can remove a different occurrence than intended. Its block check can also turn a run into a Reset. Someone who knows the start index and the count should be able to say so directly and get one exact Remove notice.

I'll add two virtual methods beside the existing ones, in the same style. InsertRange(int index, IEnumerable<T> items) accepts an index from 0 to Count inclusive, the same bounds List<T>.InsertRange uses. Anything outside that range throws ArgumentOutOfRangeException before anything changes. RemoveRange(int index, int count) rejects a negative index or count with ArgumentOutOfRangeException. It rejects a span that runs past the end with ArgumentException, checked as index > Count - count so the sum cannot overflow. A count of 0 raises nothing, matching how an empty sequence raises nothing in the existing methods. The new overload has two parameters, so it cannot clash with RemoveRange(IEnumerable<T>), even for a collection of int.

AddRange and InsertRange do the same work: insert a list at a position and report one Add from that position. I'll put that work in a private, non-virtual helper, and AddRange will call it with Count as the index. One option the code suggests is to have AddRange call the virtual InsertRange. I avoid that because the synchronized subclass overrides AddRange and calls base.AddRange. Routing through another virtual method would make the behaviour depend on whether the subclass also overrides InsertRange. A private helper keeps each public method a single, self-contained entry point. The helper inserts at index + i, so the items keep their order. When the index equals Count, List.Insert appends, so AddRange behaves exactly as it does now.

Both entry points turn their input into a list once, with ToList, before touching Items. RemoveRange(IEnumerable) gets the same treatment. It builds toRemove up front, tests toRemove.Count instead of Any, and runs its foreach over that copy. The rest of RemoveRange stays as it is: the IndexOf lookup, the skip of missing items, the oneBlock check, and the choice between Remove and Reset. So every existing result is unchanged. The first test case still raises nothing for an empty list. Adding 4 and 5 to [1,2,3] still reports one Add of both from 3. Removing 2 and 3 still finds both at index 1 and reports one Remove from 1. The only behaviour that changes is that passing the collection itself, or a query over it, now works instead of throwing. After the change, AddRange(collection) on [1,2] gives [1,2,1,2] and one Add of [1,2] from 2. RemoveRange(collection) on [1,2,3] removes each item at index 0 and reports one Remove of [1,2,3] from 0, the same notice Clear produces.

The positional RemoveRange reads Items[index] before each RemoveAt(index). The removed items therefore come out in their original order, and the notice carries exactly those objects. For example, on [1,2,3,4], RemoveRange(1, 2) leaves [1,4] and reports one Remove of [2,3] from 1. Under the value-based overload the same request would depend on equality. With a list like [2,1,2,3], asking to remove 2 and 3 by value takes the 2 at index 0 and then the 3, which is not a block, so listeners get a Reset. RemoveRange(2, 2) removes exactly the 2 and 3 at positions 2 and 3 and reports one Remove from 2.

I'm leaving ClearItems alone. It still calls RemoveRange(IEnumerable) with a copy of Items. Switching it to the positional overload would be cheaper, but the synchronized subclass probably relies on its RemoveRange override being reached from Clear. The header comment says Clear goes through ClearItems into RemoveRange, and that stays true. I'll update the header to mention inserting and the single read of the input. The subclass will probably want overrides of the two new methods so they are synchronized the same way AddRange and RemoveRange are. That still has to be checked in that class. It belongs there, not here.

The validation uses plain string parameter names, "index" and "count", in the same quoting style as the "Count" and "Item[]" property names in the file. The exceptions need a using for System, which the file does not import yet, so I'll add it at the top.

Tests should pin down several cases. InsertRange of [7,8] at 1 into [1,2,3] should give [1,7,8,2,3] with one Add whose NewStartingIndex is 1 and whose NewItems are 7 and 8. Inserting at Count should behave like AddRange. Indexes -1 and Count+1 should throw and leave the contents and the event log untouched. An empty sequence should raise nothing. RemoveRange(1, 2) on [1,2,3,4] should leave [1,4] with one Remove of [2,3] from 1. RemoveRange(x, 0) should raise nothing. A span past the end should throw without changing anything. AddRange and RemoveRange should accept the collection itself and produce the notices described above. The existing cases, including the Reset for items outside one block, should keep passing as they are.

@@ -1,9 +1,12 @@
 /*
- * Observable collection that adds or removes many items with one set of change notices instead of
- * one per item. The bulk methods change the protected Items list directly, which skips the
- * per-item notices. They then raise the Count and indexer property notices and one collection
- * notice. Clear goes through ClearItems into RemoveRange.
+ * Observable collection that adds, inserts or removes many items with one set of change notices
+ * instead of one per item. The bulk methods change the protected Items list directly, which skips
+ * the per-item notices. They then raise the Count and indexer property notices and one collection
+ * notice. Each method reads its input sequence once before changing anything, so a sequence that
+ * is the collection itself, or a query over it, can be passed. Clear goes through ClearItems into
+ * RemoveRange.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -37,22 +40,25 @@
         /// </summary>
         public virtual void AddRange(IEnumerable<T> items)
         {
-            if (items.Any())
-            {
-                int newStartIndex = Count;
+            InsertItemsAt(Count, items.ToList());
+        }
+        /// <summary>
+        /// Inserts the items in order starting at index, which may be from 0 to Count. An empty
+        /// sequence raises nothing. With [a,b,c], inserting x and y at 1 gives [a,x,y,b,c] and
+        /// reports one Add of both starting at 1.
+        /// </summary>
+        public virtual void InsertRange(int index, IEnumerable<T> items)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
 
-                foreach (var item in items)
-                    Items.Add(item);
-
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
-                                                                         items.ToList().AsReadOnly(), newStartIndex));
-            }
+            InsertItemsAt(index, items.ToList());
         }
         public virtual void RemoveRange(IEnumerable<T> items)
         {
-            if (items.Any())
+            // Read once up front: the sequence may be this collection or a query over it.
+            List<T> toRemove = items.ToList();
+            if (toRemove.Count > 0)
             {
                 // The notice lists the items that were there and reports the first one's former
                 // index as the start of the removed block. Items that did not stand as one block
@@ -61,7 +67,7 @@
                 bool oneBlock = true;
                 List<T> removed = new List<T>();
 
-                foreach (var item in items)
+                foreach (var item in toRemove)
                 {
                     // IndexOf finds the first equal item, so a duplicate removes its first
                     // occurrence; an item not present is skipped and leaves the block check alone.
@@ -87,6 +93,51 @@
                     : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
+        /// <summary>
+        /// Removes count items starting at index and reports one Remove of them from index; a count
+        /// of 0 raises nothing. Unlike the sequence overload this goes by position, so it needs no
+        /// equality and never falls back to a Reset.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index > Count - count)
+                throw new ArgumentException("index and count do not denote a range of items in the collection.");
+            if (count == 0)
+                return;
+
+            List<T> removed = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                removed.Add(Items[index]);
+                Items.RemoveAt(index);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                                                                     removed.AsReadOnly(), index));
+        }
+
+
+        // Shared by AddRange and InsertRange; not virtual, so each public method stays the single
+        // entry point that subclasses override.
+        private void InsertItemsAt(int index, List<T> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+                Items.Insert(index + i, items[i]);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                                                                     items.AsReadOnly(), index));
+        }
 
 
         /// <summary>
